A project built from an open model should hold everything it was given, and today it can fall short in two ways. Results added after the project is created are set only on the model in memory and never committed, so reopening the project folder can show a project without results or their analysis model. Elements that the open model holds singly, outside its lists, are left out without a word. Both must end up in the stored project. Adding results will therefore write to the project database, and a write failure may surface there.

The generator works in two steps. OpenIdeaProjectFromIdeaOpenModel creates the structural model, fills Items and calls PerstStructModelFactory.Commit before it hands back the service input. AddResultsIntoIdeaProjectFromIdeaOpenModelResult then takes that same model, sets Results and adds an AnalysisModelDescriptor, and simply returns. The only commit therefore happens before the results exist. The beam link calls the two methods in exactly this order, so its results arrive after the last write this class makes.

The second gap is in how Items is filled. The loop reads each public property of the open model and acts only when the value is an IList, taking the OpenElementId entries from it. A property whose value is itself an OpenElementId fails that test and falls through with no error. The summary promises every element of the open model, so the method does less than it says. Whether the open model type has such a property today still has to be checked, but the loop would lose it silently, and other elements that refer to it would then point at something the project lacks.

Take an open model with one list of three elements, another list of two, and one element held directly by a property. The present loop puts five objects in Items, and the new lines put in six, with the single one at the position of its property. An open model that has only the two lists gives five both before and after, in the same order. For the results, take a call with some result object: at present model.Results and the descriptor with RelativePath set to ResultsAnalysisModelPath exist in memory, but this method commits neither. With the new lines the same two assignments are followed by a commit of that model.

For the results I call Commit at the end of the method, once both Results and the descriptor are in place, so that one write covers the pair and the database never receives results without the analysis model they belong to. Leaving the commit to the callers is the alternative, but the creating method already commits for them, and nothing in the signature hints that the second step behaves differently. Moving the first commit later does not work either, because a project without results is a valid outcome of the first method alone.

For the elements I move the walk over the properties into a private iterator, ElementsOf, and pass its output to the existing AddRange call. An extra branch inside the old loop would also do, but the walk now has two cases, and keeping them together leaves the creating method as four plain steps: create, fill, commit, hand back. The list test stays first, so a value that is a list is treated as it is now. Null entries in lists are still dropped by OfType, and a null property value matches neither case. The summary says the model does not keep the project data; that holds as long as its type is not an OpenElementId, which I want to confirm.

There are limits to watch. Commit receives the model itself, so it probably writes the current state, but I should check that it also picks up changes to a model that has been committed once already. Adding results now touches the database, so a failed write can come out of that method where none could before. Calling it twice for one model still calls AddDescriptor twice, as today, and whatever that leaves is now stored as well; I leave that alone, since it is a separate question.

A test should create a project in a temporary folder, add results, reopen the folder independently and find both the results and one descriptor with the expected relative path. Checking the model in memory proves nothing here, because that already passes. A second test should compare Items with the open model's elements, covering lists, a null list and, if the type offers one, an element held singly.

@@ -30,26 +30,24 @@
 
 		/// <summary>
 		/// Creates the structural model in <paramref name="projectDirectory"/> with every element of the
-		/// open model, and hands back the input of the project's services on it. The project's name,
-		/// catalogue and design code are the project data's, which the model does not keep.
+		/// open model, those in its lists and those it holds singly, and hands back the input of the
+		/// project's services on it. The project's name, catalogue and design code are the project
+		/// data's, which the model does not keep.
 		/// </summary>
 		public void OpenIdeaProjectFromIdeaOpenModel(OpenModel.OpenModel openModel, string projectName, ref IServiceInputParam serviceInputParam,
 			string projectDirectory, MPRL.IMprlManager mprl, GALVENO.CountryCode countryCode)
 		{
 			var model = (StructModelDB)factory.Create(projectDirectory);
-			foreach (var property in typeof(OpenModel.OpenModel).GetProperties())
-			{
-				if (property.GetValue(openModel) is System.Collections.IList list)
-				{
-					model.Items.AddRange(list.OfType<OpenElementId>());
-				}
-			}
+			model.Items.AddRange(ElementsOf(openModel));
 
 			PerstStructModelFactory.Commit(model);
 			serviceInputParam = new ServiceInputParam(projectDirectory, model);
 		}
 
-		/// <summary>Adds the results to the project's model, with the analysis model they belong to.</summary>
+		/// <summary>
+		/// Adds the results to the project's model, with the analysis model they belong to, and commits
+		/// them, so that the project's folder holds them as it holds the elements.
+		/// </summary>
 		public void AddResultsIntoIdeaProjectFromIdeaOpenModelResult(OpenModelResult result, IServiceInputParam serviceInputParam)
 		{
 			var model = (StructModelDB)serviceInputParam.StructuralModel;
@@ -59,6 +57,31 @@
 				AnalysisSolverType = GALVENO.Results.SolverType.PrideZa,
 				RelativePath = ResultsAnalysisModelPath,
 			});
+
+			PerstStructModelFactory.Commit(model);
+		}
+
+		/// <summary>
+		/// Every element of the open model, property by property: the entries of its lists, and the
+		/// elements that a property holds singly.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<OpenElementId> ElementsOf(OpenModel.OpenModel openModel)
+		{
+			foreach (var property in typeof(OpenModel.OpenModel).GetProperties())
+			{
+				var value = property.GetValue(openModel);
+				if (value is System.Collections.IList list)
+				{
+					foreach (var element in list.OfType<OpenElementId>())
+					{
+						yield return element;
+					}
+				}
+				else if (value is OpenElementId single)
+				{
+					yield return single;
+				}
+			}
 		}
 	}
 }
